The identity map works in silence. When adding an object fails because its key is already taken, nothing says whether the existing entry is still alive or its object was collected. A lookup returns the same plain miss for a key that was never there and for one whose object is gone, and a sweep never reports what it dropped. We want diagnostics, off by default and enabled through normal .NET trace configuration, that show what happens to each key, including the id's type, since an int and a long id print alike. Results and exceptions must stay as they are.

The map holds its objects through weak references, so its behaviour depends partly on when the garbage collector runs. That makes its problems hard to reproduce, and today it leaves no evidence behind. Each operation either returns a bare result or throws from somewhere that knows nothing about weak references.

The sharpest case is Add. It passes a fresh key straight to the dictionary, which throws if that key is present, and the existing comment points out that this happens even when the entry's target has been collected. Those two situations have different causes. A live entry means something really was loaded twice, while a dead one means nobody looked it up or swept it before adding again. The ArgumentException does not distinguish them. Callers add objects under several different conditions, including putting a deleted object in after a removal, so knowing which case occurred is worth a warning.

Lookups blur a similar line. When the target is null, the entry is removed and the method returns false; when the key is absent, it also returns false. That is right for the caller, who has to load the object either way, but someone asking why an object is loaded repeatedly needs to know whether the map never had it or lost it. I trace the collected case at Information and the plain miss and the hit at Verbose, because the latter two will be frequent.

For the mechanism I choose a static TraceSource from System.Diagnostics, named after the full name of the class. It is in the standard library, it is silent until someone configures a level and a listener, and it needs no new constructor argument, so code that creates the map with no arguments keeps compiling. The static Trace class would be shorter, but it writes to whatever listeners the process already has, without a level of its own, and a per-lookup message there would be noise for everybody. Events on the map would push the job of reporting onto its owner.

Turning a key into text calls ToString on the type and on the id, and an id can be any object. I don't want to pay for that on every lookup when tracing is off, so one small helper asks the source's switch first and only then builds the message. The sweep summary passes plain counts as format arguments, so the formatting is likewise left until a listener takes the event, and it needs no helper.

Take a concrete id mix-up. An object of type Order is added with a boxed int 5 and then looked up with a boxed long 5. Int32 and Int64 boxes are not equal, so under the present lines the lookup quietly returns false. With only the current key text, a trace would show "Order,5" both times and deepen the confusion. So the key's ToString gains the id's type name. The trace then reads "Added: Order,5 (Int32)" followed by "Miss, key not present: Order,5 (Int64)", which explains itself. ToString is the right place, since its only purpose is to describe the key.

Now the failed add. Suppose Order with id 7 is in the map, its object has been collected, and Add is called again for the same key. Today the dictionary throws and that is all anyone learns. With the new lines, a warning "Add will fail, key held by a dead entry: Order,7 (Int32)" comes first, and then the very same dictionary call throws the same exception. I deliberately do not replace the dead entry, tempting as that is: it would turn a failure into a success, which is a change of behaviour and not a diagnostic. The extra TryGetValue is one more hash lookup per add, which I accept because an add probably follows a load that costs far more.

The generic TryGetObject has a related blind spot. It casts the found object to T, and if the object is something else the cast throws without mentioning the key. I check for a non-null object that is not a T and trace a warning naming both types and the key, then leave the cast to do what it does now. A null object goes past the check untouched, so a miss produces no misleading warning. A wrong type will show a Hit first and then the warning, which is an accurate order of events.

Remove currently discards the dictionary's boolean answer. Keeping it lets the trace separate an entry that was taken out from a removal that found nothing. The method still returns void. In Cleanup I trace each swept key at Verbose and one summary at Information. The total is taken after the loop as the number swept plus the number remaining, so a map of five entries with two dead ones gives "Cleanup removed 2 of 5 entries". A sweep that finds nothing still reports zero, which tells a reader that it ran.

There are some limits. TraceEvent is a conditional method, so the messages only exist in builds that define TRACE; .NET project defaults usually do, but that still has to be checked here. An existence check made through TryGetObject will also appear as a hit or a miss, because the map cannot tell it from a real lookup. And a listener that throws would surface inside these methods, though only for someone who has enabled it.

A test should attach an in-memory listener and pin down the dead and live wording on a duplicate add together with the unchanged ArgumentException, the two kinds of miss, and the sweep counts. It should also confirm that with the switch off, an id with a counting ToString is never asked for its text. Dead entries can be made without relying on the collector by adding a null object, since a weak reference to null has a null target.

@@ -3,27 +3,55 @@
  * same instance while something else still holds it, but the map itself doesn't keep it alive. A
  * lookup that finds a collected target removes that entry and reports a miss. Cleanup sweeps every
  * such entry at once.
+ *
+ * What happens to each key can be followed through a trace source that carries the full name of
+ * this class. It is silent until a level and a listener are configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorriNo.Core.DataAccess
 {
     internal class IdentityMap
     {
+        private static readonly TraceSource _trace = new TraceSource(typeof(IdentityMap).FullName);
+
         private Dictionary<KeyPair, WeakReference> _loadedObjects = new Dictionary<KeyPair, WeakReference>();
 
         public void Add(Type type, object id, object obj)
         {
+            KeyPair keyPair = new KeyPair(type, id);
+
+            WeakReference existing;
+
             // Add throws if the key is already present, even when that entry's target has been
-            // collected.
-            _loadedObjects.Add(new KeyPair(type, id), new WeakReference(obj));
+            // collected. The exception does not tell the two cases apart, so the trace does.
+            if (_loadedObjects.TryGetValue(keyPair, out existing))
+            {
+                TraceKey(TraceEventType.Warning,
+                    existing.Target == null
+                        ? "Add will fail, key held by a dead entry"
+                        : "Add will fail, key held by a live entry",
+                    keyPair);
+            }
+
+            _loadedObjects.Add(keyPair, new WeakReference(obj));
+            TraceKey(TraceEventType.Verbose, "Added", keyPair);
         }
 
         public bool TryGetObject<T>(Type type, object id, out T obj)
         {
             object objec;
             bool ret = TryGetObject(type, id, out objec);
+            if (objec != null && !(objec is T))
+            {
+                // The cast below can throw without naming the key, so the key is traced first.
+                TraceKey(TraceEventType.Warning,
+                    "Object of type " + objec.GetType() + " is not a " + typeof(T),
+                    new KeyPair(type, id));
+            }
+
             obj = (T)objec;
             return ret;
         }
@@ -41,18 +69,25 @@
                 if (obj == null)
                 {
                     _loadedObjects.Remove(keyPair);
+                    TraceKey(TraceEventType.Information, "Miss, object was collected", keyPair);
                     return false;
                 }
+
+                TraceKey(TraceEventType.Verbose, "Hit", keyPair);
                 return true;
             }
 
+            TraceKey(TraceEventType.Verbose, "Miss, key not present", keyPair);
             obj = null;
             return false;
         }
 
         public void Remove(Type type, object id)
         {
-            _loadedObjects.Remove(new KeyPair(type, id));
+            KeyPair keyPair = new KeyPair(type, id);
+            bool removed = _loadedObjects.Remove(keyPair);
+
+            TraceKey(TraceEventType.Verbose, removed ? "Removed" : "Remove found no entry", keyPair);
         }
 
         public void Cleanup()
@@ -69,7 +104,19 @@
             foreach (KeyPair pair in toRemove)
             {
                 _loadedObjects.Remove(pair);
+                TraceKey(TraceEventType.Verbose, "Swept", pair);
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Cleanup removed {0} of {1} entries",
+                toRemove.Count, toRemove.Count + _loadedObjects.Count);
+        }
+
+        private static void TraceKey(TraceEventType level, string message, KeyPair keyPair)
+        {
+            // An id can be any object, so its text is only built when the level is switched on.
+            if (!_trace.Switch.ShouldTrace(level)) return;
+
+            _trace.TraceEvent(level, 0, message + ": " + keyPair.ToString());
         }
 
 
@@ -103,7 +150,9 @@
 
             public override string ToString()
             {
-                return Type.ToString() + "," + Id.ToString();
+                // The id's type is included because an int 5 and a long 5 are different keys that
+                // would otherwise read the same.
+                return Type.ToString() + "," + Id.ToString() + " (" + Id.GetType().Name + ")";
             }
         }
     }
